A viewer can ask for a depth buffer but has no say in its format, and the device is created without one being stated. Let viewers say which depth precision they want, with 16 bits when they don't choose or the hardware can't provide it, so 3D scenes get dependable depth testing.

CreateGraphicsSample copies AppUsesDepthBuffer into EnableAutoDepthStencil and goes straight on to the multisample values, so the present parameters never say what format the automatic depth surface should have. Direct3D expects a real depth format whenever that flag is on. The property is probably left at its unknown value, in which case device creation is likely refused, and a viewer that needs finer depth has nowhere to say so. AgeViewer and ObjectDisplay both derive from GraphicsSample and are probably the ones that care, since they move or render scenes rather than flat images.

I put the choice on EnumerationSettings, next to AppUsesDepthBuffer, because it is something the viewer asks of the device. Its default is D16, the most widely supported format, so a viewer that only sets the boolean gets a definite format without further code. Always asking for 24 bits would be shorter, but would leave no choice and could fail on hardware that lacks that format. Before using the requested format I ask Manager whether it is usable as a depth surface and whether it matches the colour format. The back buffer is windowed and I see no format set around these lines, so the current display format of adapter 0 is the right one to pass for both the adapter and the target.

With AppUsesDepthBuffer true and D24X8 requested, the present lines have no way to carry the request and leave the format unset; the new lines give D24X8 if both checks pass and D16 if either fails. With AppUsesDepthBuffer false, the whole block is skipped, no capability query runs, and the parameters are what they are today, whatever depth format the viewer has set.

The fallback is silent, so the comment on the setting has to say so; a viewer that relies on stencil bits could otherwise be surprised by D16, which has none. I do not check the depth format against the multisample type, so an unusual pairing can still be refused at creation. A test on real hardware should pin down three cases: depth requested with no format chosen, a supported 24-bit format, and an unsupported format that ends up as D16.

@@ -18,6 +18,12 @@
 	{
 		public bool AppRequiresWindowed;
 		public bool AppUsesDepthBuffer;
+
+		/// <summary>
+		/// The depth format the viewer would like. Only read when AppUsesDepthBuffer is set;
+		/// D16 is used instead, without notice, when the adapter does not support it.
+		/// </summary>
+		public DepthFormat AppDepthFormat = DepthFormat.D16;
 	}
 
 	public class GraphicsSettings
@@ -56,6 +62,17 @@
 			PresentParameters pp = new PresentParameters();
 			pp.Windowed = true;
 			pp.EnableAutoDepthStencil = enumerationSettings.AppUsesDepthBuffer;
+			if (enumerationSettings.AppUsesDepthBuffer)
+			{
+				// A windowed back buffer without a format of its own takes that of the display,
+				// so the wanted depth format has to go with the display format.
+				Format displayFormat = Manager.Adapters[0].CurrentDisplayMode.Format;
+				DepthFormat wanted = enumerationSettings.AppDepthFormat;
+				bool supported =
+					Manager.CheckDeviceFormat(0, DeviceType.Hardware, displayFormat, Usage.DepthStencil, ResourceType.Surface, wanted) &&
+					Manager.CheckDepthStencilMatch(0, DeviceType.Hardware, displayFormat, displayFormat, wanted);
+				pp.AutoDepthStencilFormat = supported ? wanted : DepthFormat.D16;
+			}
 			pp.MultiSample = graphicsSettings.MultisampleType;
 			pp.MultiSampleQuality = graphicsSettings.MultisampleQuality;
 			// Clamped to at least 1, so a minimized or zero-size target (ClientSize 0×0) still
